GetBillAmountArray is called for every bill figure the program shows, and even its cheapest answers (codes 1, 2, 3 and 8) cost three separate queries. Each query opens the connection, runs one SELECT against the same bill and closes the connection again. That means three round trips to SQL Server and three connection resets for the charge totals alone, repeated for each bill in a list. The charge stage should need only one trip to the server. The figures, the order in which they are summed and the all-zero result on a database error must not change.

The method builds its 19-slot result in stages. The first stage is the charge stage, which fills slots 1, 2, 3 and 8 and is the only stage that runs for codes 1, 2, 3 and 8. It is made of three near-identical try blocks. Each block creates a SqlCommand on the shared myDAL connection, sets a single SELECT with the @BillID parameter, opens the connection, reads the rows into the running sums x, y, v and count, and closes the connection in its finally block. The first block reads AgreementPost, the second ServicePost and the third FeePost. All three filter only on Active = 'True' and the same BillID.

Each Open call on a pooled connection still goes to the server to reset the session, and each ExecuteReader is its own round trip. So every bill figure costs at least three request/response cycles before the method can even reach the early return for the charge codes. The method is reached through a per-type wrapper that indexes the returned array, so this cost most likely repeats for every bill and every figure a screen shows. Latency, not the amount of data, dominates here: the queries return a handful of rows each.

The three SELECTs do not depend on each other. None of them uses a value computed from another, they all take the same single parameter, and the client only adds their rows into the same four accumulators in a fixed order. SQL Server accepts several statements in one command text and returns one result set per SELECT. SqlDataReader moves between those result sets with NextResult. So I can send the three SELECTs as one batch on the first block's command, read the agreement rows exactly as today, then call NextResult and read the service rows, then call NextResult again and read the fee rows. The second and third try blocks then go away completely. That makes one Open, one round trip and one Close for the whole charge stage.

I considered two alternatives. The first is to keep the connection open across all stages of the method. That saves the resets but not the round trips. It would also change the open/close pattern that the header comment describes for every method in the file. The second is to compute the sums in SQL with SUM. That would return fewer rows, but the agreement net comes from CalculateAgreementPrice on the client, so it cannot move to the server. The service and fee sums would then be computed in SQL arithmetic instead of in double, and the totals could differ slightly in the last digits. Batching keeps every row and every Convert.ToDouble call exactly as it is. Only the transport changes.

I am only batching the charge stage. The reminder-fee query has to stay on its own because codes 1, 2, 3 and 8 return before it runs. Folding it into the charge batch would make those codes fetch rows they never use. The same reasoning applies to the credit and payment stages, which sit behind their own early returns. The charge stage is the one every code goes through, and it is the cheapest path that still pays three trips.

The order of accumulation matters for floating-point results, so I keep it exactly as it is. The batch lists the SELECTs in the order agreement, service, fee, and the reader loops run in that order. x, y and v therefore receive the same additions in the same sequence, and the doubles come out bit-for-bit identical. The per-row formulas for service posts (price times amount, reduced by the discount percent) and for fee posts (price is net) move unchanged into the new loops, together with their explanatory comments.

Here is an example bill with one agreement post and one service post, and no fee posts. The service post has price 100, amount 2, discount 10 and VatPercent 25. Today the service block gives dx = 200 * 90 / 100 = 180 and adds 225 to y and 45 to v. In the new code the second result set gives the same row and the same formula, so it adds the same 180, 225 and 45. The fee result set is empty, HasRows is false, and nothing is added, just as the empty third query adds nothing today. For code 2 the caller gets the same x. The difference is that the server is contacted once instead of three times. For code 7, which runs every stage, the number of round trips drops from ten to eight.

The error handling needs care. Today a SqlException in any of the three blocks goes to SqlExceptionError and the method returns emptyArray. With a batch, a failure in the first SELECT surfaces from ExecuteReader. A failure in a later SELECT surfaces from NextResult or Read, and both are inside the same try. The remaining catch reports the exception once and returns emptyArray. A failure in the service query today also ends in emptyArray after the agreement rows have already been summed, and those partial sums are dropped either way. So callers see the same all-zero array and the same single error report. Exceptions that are not SqlException, such as a FormatException from a conversion, propagated before and still propagate.

The surviving finally block closes myDAL, and closing the connection also closes the open reader, as it does today. The comment in that finally block still holds. The next stage, the reminder fees, opens the connection again as before.

The parameter is added once with AddWithValue and referenced three times in the batch. That is valid because one SqlParameter can be used any number of times in the same command text. The batch text still has no braces, so the existing string.Format(strType, this.Name) call returns it unchanged, and the comment that says so stays true. I separate the statements with a semicolon and a space so that each SELECT stays a clean statement.

The comment above the agreement SELECT still describes that first statement correctly. Inside the concatenation I add a short note that the service and fee posts follow in the same batch. The file header says every database method opens the connection for each query, which is no longer true for the charge stage, so I reword it to say each query or batch of queries and mention the charge batch. The doc comment on the method talks about stages and early returns. That description stays accurate, because the charge stage still fills slots 1, 2, 3 and 8 before the first early return.

Nothing that callers depend on changes. The signature, the slot layout, the early-return codes and the error value are all the same. The per-type wrapper that indexes the array keeps working without change. The database schema and the queries' filters are unchanged, so saved data and the server see the same reads, just grouped into one request.

To pin this down, a test against a seeded database should compare the full result arrays for bills that have charges in all three sources, in only one source, and in none. It should check that every slot matches the values produced by the current separate queries for each type code. It should also break one of the later SELECTs, for example by renaming a column in a test schema, and confirm that the method still returns an all-zero array and reports the error once. A simple counter on the server, or a profiler trace, should show one batch for the charge stage instead of three statements.

One edge case is worth checking: a bill whose ID is null. It becomes an empty string and matches nothing in all three result sets. The reader then moves through three empty sets, and the charge slots stay zero, as they do today.

@@ -2,7 +2,8 @@
  * Computes billing totals for a bill from SQL Server tables, runs two maintenance updates on saved
  * search results, sums a customer's transactions in one currency, and picks the next post number.
  * Every database method gets a connection from ConnectToDatabase(databaseConnection2), opens it
- * for each query, and closes it in a finally block. Any SqlException goes to SqlExceptionError,
+ * for each query or batch of queries, and closes it in a finally block. GetBillAmountArray reads
+ * its three charge sources in one batch. Any SqlException goes to SqlExceptionError,
  * and the method then returns a neutral value. GetBillAmountArray runs its queries in a fixed
  * order: charges, then reminder fees, then credits, then payments. It can stop early once the slot
  * that the type code asks for has been filled.
@@ -64,7 +65,21 @@
                         "AgreementPost.VatPercent " +
                         "FROM AgreementPost " +
                         "WHERE AgreementPost.Active = 'True' " +
-                        "AND AgreementPost.BillID = @BillID";
+                        "AND AgreementPost.BillID = @BillID; " +
+                    // The service and fee posts, the second and third charge sources, follow in the
+                    // same batch, so all three come back in one round trip and in this order.
+                    "SELECT ServicePost.Amount," +
+                        "ServicePost.Price," +
+                        "ServicePost.Discount," +
+                        "ServicePost.VatPercent " +
+                        "FROM ServicePost " +
+                        "WHERE ServicePost.Active = 'True' " +
+                        "AND ServicePost.BillID = @BillID; " +
+                    "SELECT FeePost.Price," +
+                        "FeePost.VatPercent " +
+                        "FROM FeePost " +
+                        "WHERE FeePost.Active = 'True' " +
+                        "AND FeePost.BillID = @BillID";
 
                 // The query text has no placeholders, so string.Format returns it unchanged.
                 myACL.CommandText = string.Format(strType, this.Name);
@@ -95,49 +110,15 @@
                         count++;
                     }
                 }
-            }
-            catch (SqlException myEX)
-            {
-                // Each stage handles a failure the same way: report it, then return the zero
-                // array, so callers see 0 for every slot.
-                SqlExceptionError(myEX);
-                result = emptyArray;
-                return result;
-            }
-            finally
-            {
-                // Closing here also runs on the early return, so the connection is never left open
-                // between stages.
-                myDAL.Close();
-            }
-
-            try
-            {
-                SqlCommand myACL = new SqlCommand();
-                myACL.Connection = myDAL;
-                myACL.CommandType = CommandType.Text;
-
-                string strType = null;
-                // Reads active service posts on the bill, the second charge source.
-                strType =
-                    "SELECT ServicePost.Amount," +
-                        "ServicePost.Price," +
-                        "ServicePost.Discount," +
-                        "ServicePost.VatPercent " +
-                        "FROM ServicePost " +
-                        "WHERE ServicePost.Active = 'True' " +
-                        "AND ServicePost.BillID = @BillID";
-
-                myACL.CommandText = string.Format(strType, this.Name);
-                myACL.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
-                myDAL.Open();
-                SqlDataReader myODR = myACL.ExecuteReader();
-                if (myODR.HasRows)
-                {
-                    while (myODR.Read())
-                    {
-                        // Net is price times amount, reduced by the discount percent: price 100,
-                        // amount 2 and discount 10 give 200 * 90 / 100 = 180.
+
+                // Second result set: active service posts. Net is price times amount, reduced by
+                // the discount percent: price 100, amount 2 and discount 10 give
+                // 200 * 90 / 100 = 180.
+                myODR.NextResult();
+                if (myODR.HasRows)
+                {
+                    while (myODR.Read())
+                    {
                         double postSum = Convert.ToDouble(myODR["Price"].ToString()) *
                                     Convert.ToDouble(myODR["Amount"].ToString());
                         dx = (100 - Convert.ToDouble(myODR["Discount"].ToString())) / 100 * postSum;
@@ -147,43 +128,14 @@
                         count++;
                     }
                 }
-            }
-            catch (SqlException myEX)
-            {
-                SqlExceptionError(myEX);
-                result = emptyArray;
-                return result;
-            }
-            finally
-            {
-                myDAL.Close();
-            }
-
-
-            try
-            {
-                SqlCommand myACL = new SqlCommand();
-                myACL.Connection = myDAL;
-                myACL.CommandType = CommandType.Text;
-
-                string strType = null;
-                // Reads active fee posts on the bill, the third charge source.
-                strType =
-                    "SELECT FeePost.Price," +
-                        "FeePost.VatPercent " +
-                        "FROM FeePost " +
-                        "WHERE FeePost.Active = 'True' " +
-                        "AND FeePost.BillID = @BillID";
-
-                myACL.CommandText = string.Format(strType, this.Name);
-                myACL.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
-                myDAL.Open();
-                SqlDataReader myODR = myACL.ExecuteReader();
-                if (myODR.HasRows)
-                {
-                    while (myODR.Read())
-                    {
-                        // A fee post has no amount or discount, so its price is the net amount.
+
+                // Third result set: active fee posts. A fee post has no amount or discount, so
+                // its price is the net amount.
+                myODR.NextResult();
+                if (myODR.HasRows)
+                {
+                    while (myODR.Read())
+                    {
                         dx = Convert.ToDouble(myODR["Price"].ToString());
                         x += dx;
                         y += (Convert.ToDouble(myODR["VatPercent"].ToString()) + 100) / 100 * dx;
@@ -194,12 +146,16 @@
             }
             catch (SqlException myEX)
             {
+                // Each stage handles a failure the same way: report it, then return the zero
+                // array, so callers see 0 for every slot.
                 SqlExceptionError(myEX);
                 result = emptyArray;
                 return result;
             }
             finally
             {
+                // Closing here also runs on the early return, so the connection is never left open
+                // between stages.
                 myDAL.Close();
             }
 
